The PVP node spaces its fighter by fixed numbers instead of by what its spells reach. It swings a normal attack from up to four units whatever the range, and walks ranged attackers in to four for nothing. Against a target with buff 1999 it runs inside five units, then may step off towards the target.

Skills and normal attacks should be used only within their reach, counting at least two units or body contact. Otherwise the fighter should close in just far enough, halting at four with nothing usable. Against buff 1999 it should wait outside five unless a usable reach is longer, step only away, and otherwise stand still.

The choice at the end of Process runs in a fixed order. A skill that was picked as in range is cast. Failing that, anything farther than 4 units makes the owner turn and run, and anything at 4 or nearer makes it use its first normal attack. The number 4 has no connection to the spells the owner carries, and the normal attack branch never looks at spell_attack_distance at all.

That gives two opposite mistakes. Take an owner with a single normal attack of range 3 and no skill to cast, standing 3.8 units away. The test for more than 4 is false, so it attacks from 0.8 units outside its own range, and may keep doing so as long as the target stays put. Now give it a normal attack of range 8 and stand it 7 units away. The test is true, so it runs to 4 before attacking, although it could have attacked at once.

The loop already gathers something close to what is needed. _scDataL tracks the skill with the greatest spell_attack_distance among those that get past the earlier checks, but the decision after the loop never consults it. I take that as the intent to know how far out the owner could act, left without a consumer. Keeping the distance itself rather than the spell is enough, so a float, _longestReach, replaces it, and the approach finally uses it.

The new order is: cast the chosen skill if there is one, otherwise use the first normal attack if the target is within its reach, otherwise move. For the range 3 case at 3.8 units, the reach is 3, the normal attack is refused, the stop distance becomes 3 and the owner runs. For the range 8 case at 7 units, the attack reaches and is cast immediately. Because the skill branch stays first, a skill that reaches still takes precedence over a normal attack.

Demanding the exact table range would introduce a trap of its own. The distance is measured between the two transforms, and two bodies touch before their centres meet. With a range of 2 and controller radii of 2 and 0.5, the fighters probably cannot get nearer than about 2.5, so the owner would push against the target for ever and never attack. The fixed 4 hides this today for most sizes, so taking it away means dealing with it.

So every reach gets a floor. Enter already lifts minAttackDistance to 2, and I use the same figure as a constant in both places. On top of that, the floor rises to the sum of both controller radii plus a gap of 0.2 when that is larger, which gives 2.7 for the example above. The radius has to be scaled, since a CharacterController's radius follows the larger horizontal scale of its transform. An owner without a controller simply contributes 0.

I apply the floor to skills as well as normal attacks. The consequence is that a skill whose table distance is 1.5, or even 0, can now be cast at 2 units, where today the comparison against spell_attack_distance rejects it. I want that: otherwise an owner with only such a skill would stop at the floor and never use it. The choice between several skills in reach still compares the table distances, so the shorter one wins as before.

Using minAttackDistance directly as the stop distance would have been shorter, but it is the wrong value here. It lives on Behavior, it is one number for the whole spell set, and it knows nothing of skills that can be used at this moment or of the target's body. I leave its meaning alone, since other code probably reads it, and work out the reach per spell inside Process.

There is also the case with no normal attack and no usable skill. _longestReach is then 0, and the owner goes to 4 units, as it does now, or to the body floor if that is larger. Under the present lines nothing happens once it gets there, so an owner that arrived running is never told to stop. The new last branch calls Idle when the owner is not idle already. The dead target check uses precisely that pair of calls, so both go through one small HoldPosition method.

The buff 1999 handling belongs to the same question of where to stand. Below 5 units the owner steps away half the time and returns without attacking. From 5 units on it carries on into the selection, where the more-than-4 rule sends a melee owner straight back inside 5. The two rules pull against each other. While the buff is present I therefore raise any stop distance below 5 to 6, which leaves a unit of slack. A melee owner at 5.5 waits instead of running in, while one with a reach of 5.5 or 8 can still close to that reach and act from there.

The step itself is blind today. GetPosInRange is asked for a point around the owner, and the first one is taken without a glance at the target. I ask with the same arguments up to five times and score each point by the dot product of the step with the direction from target to owner. A score of zero or less means sideways or towards the target and is refused; the highest score wins. Merely requiring a point farther from the target would not do, because a point well beyond the target can be farther and still lead through it.

I assume the points vary from call to call, which the name and the distance arguments suggest but which should be checked. If they do not, the five tries return the same point and the owner either takes it or stands still, which is still no worse than walking at the target. When the random draw fails or no point qualifies, the owner now holds position, so a run begun earlier does not carry it closer during those ticks.

The combo link stays as it is. The existing loop only ever acts on index 0: it links the first normal attack to the second when the key is missing, then casts the first. Writing that without the loop gives the same result and makes it plain that the first entry's reach is the one that matters. I considered opening with any normal attack that reaches, but the later ones look like follow-ups, and starting a combo in the middle would be a different change. HKAi_HeroPVP and HKAi_Monster_TianTi derive from this class, and HKLadderManager constructs it directly, so the constructor and overrides keep their signatures and the helpers are private.

A test should pin the boundaries with small controllers. A lone normal attack of range 3 is cast at 3.0 and leads to a run at 3.1; one of range 8 is cast at 7; one of range 1 is cast at 2. With radii of 2 and 0.5, a range 2 attack is cast at 2.6. With buff 1999 on the target, a range 3 owner idles at 5.5 and runs at 6.5. A queued step must always have a positive component away from the target, and with nothing usable the owner must be idle at 4.

@@ -3,8 +3,9 @@
  * derives a minimum attack distance from the normal attacks and collects active-type spells as
  * resistance skills, which a perception callback casts at random. Process then runs each tick. It
  * finds or drops a target, waits while sub nodes are running, and may step away from a target that
- * carries buff 1999. Otherwise it casts an in-range ready skill, closes the distance, or uses a
- * normal attack. The minAttackDistance, ResistanceSkills, targetSpriteL and toTargetDostamce
+ * carries buff 1999. Otherwise it casts a ready skill or a normal attack that reaches the target,
+ * and when neither does it closes in only as far as the longest usable reach asks for.
+ * The minAttackDistance, ResistanceSkills, targetSpriteL and toTargetDostamce
  * values are kept on ownerL.Behavior, outside this node.
  */
 using System;
@@ -17,6 +18,19 @@
 /// </summary>
 public class HKAi_TurnedPVP : HKAiGroupNode
 {
+    // No spell is given a reach below this, whatever its table row says.
+    private const float MinSpellReach = 2f;
+    // Room left between two touching bodies when the shortest reach is worked out.
+    private const float BodyGap = 0.2f;
+    // Where the owner stops when it has nothing it could use.
+    private const float HoldDistance = 4f;
+    // Inside this distance a target with buff 1999 is stepped away from.
+    private const float KeepAwayDistance = 5f;
+    // Slack outside KeepAwayDistance, so closing in does not end in a step away.
+    private const float KeepAwayMargin = 1f;
+    // How often a point is asked for before the best one is taken.
+    private const int StepAwayTries = 5;
+
     public HKAi_TurnedPVP(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
 
@@ -58,9 +72,9 @@
             }
         }
         // The distance never stays below 2, so a shortest normal attack range of 1.5 becomes 2.
-        if (ownerL.Behavior.minAttackDistance < 2f)
-        {
-            ownerL.Behavior.minAttackDistance = 2f;
+        if (ownerL.Behavior.minAttackDistance < MinSpellReach)
+        {
+            ownerL.Behavior.minAttackDistance = MinSpellReach;
         }
         //为使用技能相关的事件绑定监听回调
         if (ownerL.Behavior.ResistanceSkills.Count == 0)
@@ -87,6 +101,68 @@
 
     }
 
+    // Two bodies touch before their centres meet, so the shortest reach grows with both radii;
+    // for example, radii 2 and 0.5 give 2.7.
+    private float GetMinReach(CharacterController _targetBody)
+    {
+        float _contact = GetBodyRadius(_targetBody) + GetBodyRadius(ownerL.GetComponent<CharacterController>());
+        return Mathf.Max(MinSpellReach, _contact + BodyGap);
+    }
+
+    private float GetBodyRadius(CharacterController _body)
+    {
+        if (_body == null)
+        {
+            return 0f;
+        }
+        // The radius is stored unscaled and follows the larger horizontal scale.
+        Vector3 _scale = _body.transform.lossyScale;
+        return _body.radius * Mathf.Max(Mathf.Abs(_scale.x), Mathf.Abs(_scale.z));
+    }
+
+    private float GetSpellReach(HKSpellDataL _spell, float _minReach)
+    {
+        return Mathf.Max(_spell.Data.spell_attack_distance, _minReach);
+    }
+
+    private void HoldPosition()
+    {
+        if (!ownerL.IsIdle())
+        {
+            ownerL.Idle();
+        }
+    }
+
+    // Queues a move to the point that leads most directly away from the target. Returns false
+    // when every point found lies sideways or towards it.
+    private bool TryStepAway()
+    {
+        Vector3 _ownerPos = ownerL.HKTransform.position;
+        Vector3 _away = _ownerPos - ownerL.Behavior.targetSpriteL.HKTransform.position;
+        Vector3 _bestPos = _ownerPos;
+        float _bestScore = 0f;
+        for (int i = 0; i < StepAwayTries; i++)
+        {
+            List<Vector3> _posList = HKFindTools.GetPosInRange(_ownerPos, 15f, 5f, 1);
+            if (_posList.Count == 0)
+            {
+                continue;
+            }
+            float _score = Vector3.Dot(_posList[0] - _ownerPos, _away);
+            if (_score > _bestScore)
+            {
+                _bestScore = _score;
+                _bestPos = _posList[0];
+            }
+        }
+        if (_bestScore <= 0f)
+        {
+            return false;
+        }
+        AddSubNode(new HKAi_MoveToPos(ownerL, _bestPos));
+        return true;
+    }
+
     public override HKAiNode.NodeState Process()
     {
         //优先组合的打节点
@@ -117,10 +193,7 @@
         // it is cleared elsewhere.
         if (ownerL.Behavior.targetSpriteL.Data.HP <= 0 || ownerL.Behavior.targetSpriteL.IsDead())
         {
-            if (!ownerL.IsIdle())
-            {
-                ownerL.Idle();
-            }
+            HoldPosition();
             return NodeState.Active;
         }
         //如果自己处于不能执行任何动作的状态
@@ -139,22 +212,19 @@
         //确定怪物释放技能的行为
         //技能目标距离。转向目标
         ownerL.Behavior.toTargetDostamce = Vector3.Distance(ownerL.HKTransform.position, ownerL.Behavior.targetSpriteL.HKTransform.position);
-        // When the target carries buff 1999 and is closer than 5 units, the owner has a one-in-two
-        // chance per tick to queue a move to a point from GetPosInRange, and it returns without
-        // attacking. At 5 units or more it falls through to spell selection and keeps its sub
+        // When the target carries buff 1999 and is closer than KeepAwayDistance, the owner has a
+        // one-in-two chance per tick to try a step away, stands still otherwise, and returns
+        // without attacking. Farther out it falls through to spell selection and keeps its sub
         // nodes.
-        if (ownerL.Behavior.targetSpriteL.SpriteBuff.getHKBuffL(1999) != null)
-        {
-            if (ownerL.Behavior.toTargetDostamce < 5)
+        bool _keepAway = ownerL.Behavior.targetSpriteL.SpriteBuff.getHKBuffL(1999) != null;
+        if (_keepAway)
+        {
+            if (ownerL.Behavior.toTargetDostamce < KeepAwayDistance)
             {
                 float random = UnityEngine.Random.Range(0f, 1f);
-                if(random < 0.5)
+                if(random >= 0.5 || !TryStepAway())
                 {
-                    List<Vector3> _posList = HKFindTools.GetPosInRange(ownerL.HKTransform.position, 15f, 5f, 1);
-                    if (_posList.Count > 0)
-                    {
-                        AddSubNode(new HKAi_MoveToPos(ownerL, _posList[0]));
-                    }
+                    HoldPosition();
                 }
                 return NodeState.Active;
             }
@@ -165,7 +235,9 @@
             RemoveAllSubNodes();
         }
                 
-        HKSpellDataL _scDataL = null;
+        float _minReach = GetMinReach(_contorller);
+        // Longest reach among the spells usable right now; it stays 0 when there are none.
+        float _longestReach = 0f;
         HKSpellDataL goodSpell = null;
         List<HKSpellDataL> normalSkills = new List<HKSpellDataL>();
         //找出所有技能里小于距离的所有技能
@@ -188,20 +260,11 @@
             {
                 continue;
             }
-            // _scDataL用于临时存储技能攻击距离最大的技能
-            if (_scDataL != null)
-            {
-                if (_scDataL.Data.spell_attack_distance < _skillData.spell_attack_distance)
-                {
-                    _scDataL = _spell;
-                }
-            }
-            else
-            {
-                _scDataL = _spell;
-            }
+            // 记录可用技能中最远的施法距离，用于决定靠近到哪里停下
+            float _reach = GetSpellReach(_spell, _minReach);
+            _longestReach = Mathf.Max(_longestReach, _reach);
             // 确保技能距离大于目标距离
-            if (ownerL.Behavior.toTargetDostamce > _skillData.spell_attack_distance)
+            if (ownerL.Behavior.toTargetDostamce > _reach)
             {
                 continue;
             }
@@ -223,30 +286,44 @@
                 goodSpell.cdRts = 0;
             });
         }
-        else if(ownerL.Behavior.toTargetDostamce > 4)
-        {
-            // With no ready skill in range and the target farther than 4 units, the owner turns
-            // toward it and starts running if it is idle.
-            ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
-            if (ownerL.IsIdle())
-            {
-                ownerL.Run();
-            }
-        }else if(normalSkills.Count > 0){
-            // Only the first entry acts. It is linked to the second through NextSpellDic with
-            // value 0 when not yet linked, then cast; for example, [A, B] adds B's id to A's
-            // dictionary.
-            for(int i = 0; i < normalSkills.Count; i++)
-            {
-                if (i == 0)
+        else if(normalSkills.Count > 0 && ownerL.Behavior.toTargetDostamce <= GetSpellReach(normalSkills[0], _minReach))
+        {
+            // Only the first entry acts, and only within its own reach. It is linked to the second
+            // through NextSpellDic with value 0 when not yet linked, then cast; for example,
+            // [A, B] adds B's id to A's dictionary.
+            HKSpellDataL _opener = normalSkills[0];
+            if (normalSkills.Count > 1 && !_opener.Data.NextSpellDic.ContainsKey(normalSkills[1].Data.id))
+            {
+                _opener.Data.NextSpellDic.Add(normalSkills[1].Data.id, 0);
+            }
+            ownerL.Behavior.CastSpell(_opener, null);
+        }
+        else
+        {
+            // Nothing reaches the target. The owner closes in until the longest usable reach
+            // covers it, or to HoldDistance when it has nothing to use.
+            if (normalSkills.Count > 0)
+            {
+                _longestReach = Mathf.Max(_longestReach, GetSpellReach(normalSkills[0], _minReach));
+            }
+            float _stopDistance = _longestReach > 0f ? _longestReach : Mathf.Max(HoldDistance, _minReach);
+            // A shorter stop would lead straight into the distance that is stepped away from.
+            if (_keepAway && _stopDistance < KeepAwayDistance)
+            {
+                _stopDistance = KeepAwayDistance + KeepAwayMargin;
+            }
+            if (ownerL.Behavior.toTargetDostamce > _stopDistance)
+            {
+                ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
+                if (ownerL.IsIdle())
                 {
-                    if (i < normalSkills.Count -1 && !normalSkills[i].Data.NextSpellDic.ContainsKey(normalSkills[i+1].Data.id))
-                    {
-                        normalSkills[i].Data.NextSpellDic.Add(normalSkills[i+1].Data.id, 0);
-                    }
-                    ownerL.Behavior.CastSpell(normalSkills[0], null);
+                    ownerL.Run();
                 }
             }
+            else
+            {
+                HoldPosition();
+            }
         }
         return NodeState.Active;
     }
